The combat tests check that a monster or a companion finds its target, but only ever with the target comfortably inside a detect distance that is fixed at 20 inside the shared target-finding helper. Nothing pins down the other half: that something beyond the detect distance is left alone. The chase test also has to assemble its own finder by hand just to get a shorter range and a named blackboard entry. Range and blackboard name should be options of the shared helper, with cases showing that both monsters and companions find a player or foe inside their range and ignore one outside it.

The shared `Find()` helper in these tests always builds a `FindTarget` with `detectDistance = 20f` and an unnamed `saveAs` parameter. Every test but the chase test that gives a monster or a companion a behaviour tree calls it, and each one places the target well inside 20 units: 1.6 for the boss, the guard test and the roar case, 4 for the self-killing monster and the wander/evade test, and 10 for the companion's foe. So every use of the detect range confirms that a target is found, and no test checks that a target is not found when it is out of range. A finder that ignored `detectDistance` entirely would pass the whole file.

The one test that needs something different, the chase test, does not call the helper. It builds `new FindTarget { detectDistance = 15f, refreshTime = 30f }` by hand and then replaces `saveAs` with a parameter named "target", so that it can read `Blackboard["target"]` afterwards. That is a second, slightly different way of making the same task. Because the helper cannot do it, anyone who writes a range test later has to copy that construction again.

I want the helper to take the range and the blackboard name as options: `Find(float detectDistance = 20f, string saveAs = null)`. The defaults keep every bare `Find()` call exactly as it is today, meaning 20 units and a fresh unnamed `BBParameter<GameObject>`. The name is set only when one is passed, so the unnamed case does not even pass through the `name` setter. The chase test then becomes `Find(15f, "target")` with `refreshTime = 30f` set afterwards. That gives the same range, refresh time and named parameter as now, and its assertions stay as they are.

I considered adding a separate builder for named finders and leaving `Find()` alone. That would still leave two ways of building the task. Optional parameters fit how the file already works: `Fresh` takes `params string[] actions` and most callers pass nothing.

The first new case is a theory on the monster's side. A Brute, the monster with index 10003, stands on the z axis at a given distance from a player standing at the origin. Its only task is `Find(detect, "target")`, and the test waits 30 frames, the same wait the chase test uses before it checks the target. With distance 8 and detect 10, the monster should take the player as `TargetController`, and the "target" blackboard entry should hold the player's GameObject. With distance 12 and detect 10, `TargetController` should stay null. In both rows the player's health should stay at `maxHealth`, since the tree has no chase or attack task. Today no line of the file checks the second row at all.

I choose 8 and 12 rather than exactly 10 on purpose. Whether the finder compares with `<` or `<=` is a detail of its implementation that I have not read, and a test at the exact boundary would pin that choice instead of the behaviour I care about. Putting 2 units on each side of the boundary keeps the check about range, not about rounding.

In the negative row I check only `TargetController` and not the blackboard entry. When nothing is ever found, the "target" variable may never have been written, or may not exist on the blackboard at all. Indexing it could then throw, and that would say nothing about range. `Assert.Null` on the controller is safe here because the reference is never assigned, so Unity's fake-null behaviour for destroyed objects does not come into play.

The second new case is on the companion's side. The existing companion test places a comrade at x = 3 and a Bracken monster at (3, 0, 10), which is 10 units from the comrade, with the default range of 20. After 150 frames it expects the comrade to have closed in and hurt the monster. The mirror case gives the comrade `Find(5f)` and the same monster position. After the same 150 frames, `comrade.TargetController` should be null and the monster's health should still equal its `maxHealth`. The monster has no tasks of its own in either test, so it will not walk into range by itself, and this keeps the two cases a clean pair.

Both companion cases need the same dozen lines of setup: fresh host, loaded data, the Blade player prefab, and a `CompanionSpawner` placed with comrade 9001 and the Aldric prefab dressed with find, chase and attack tasks. Copying that block would make the two drift apart. So I move it into a small static helper that takes the finder task and returns the local player. The existing companion test calls it with `Find()`, so its spawn setup, its assertions and its expectations all stay the same.

The edge cases I want to keep in mind are these. The optional `saveAs` must not change the unnamed parameter that other finders get, and the `null` check makes sure of that. The chase test must keep `refreshTime = 30f`, because without it the finder could refresh on a different schedule and the 30-frame target check could change. The new monster theory must not give the monster an `Attack` task, or the unchanged-health check would test something else.

Nothing outside the test file needs to change. `FindTarget.detectDistance`, `refreshTime`, `saveAs` and `BBParameter.name` are all already set this way in the file, and `Single` with a spawn callback, `CharacterPrefab`, `Host.Place` and `Object.FindObjectOfType<ComradeController>` are all already used by the companion test. Every existing test keeps its assertions. The only thing that changes is where two of them get their finder and their setup from.

What these cases pin down is that a monster and a companion each find a target inside their detect distance and ignore one outside it, and that with nothing found, neither ends up hurting anyone. They also keep the chase test's named blackboard entry working through the shared helper, so a later change to how finders store their target shows up in one place.

@@ -17,9 +17,14 @@
             return p;
         }
 
-        static FindTarget Find()
-        {
-            return new FindTarget { detectDistance = 20f, saveAs = new NodeCanvas.Framework.BBParameter<GameObject>() };
+        static FindTarget Find(float detectDistance = 20f, string saveAs = null)
+        {
+            var find = new FindTarget { detectDistance = detectDistance, saveAs = new NodeCanvas.Framework.BBParameter<GameObject>() };
+            if (saveAs != null)
+            {
+                find.saveAs.name = saveAs;
+            }
+            return find;
         }
 
         // The HUD hands the stick and the pressed command to the player every frame.
@@ -110,8 +115,8 @@
         public void A_monster_finds_chases_and_attacks_the_player()
         {
             PlayerController p = Fresh("Blade", 30000, typeof(BladePlayerAnimation));
-            var find = new FindTarget { detectDistance = 15f, refreshTime = 30f };
-            find.saveAs = new NodeCanvas.Framework.BBParameter<GameObject> { name = "target" };
+            var find = Find(15f, "target");
+            find.refreshTime = 30f;
             MonsterController m = Monster(10003, new Vector3(0f, 0f, 10f), Vector3.forward,
                 find, new Chase { keepDistance = 1f }, new Attack { stateName = "Attack1" });
             Hold(p, Vector2.zero, Command.None, 30);
@@ -121,6 +126,27 @@
             Hold(p, Vector2.zero, Command.None, 120);
             Assert.True(Vector3.Distance(m.CachedTransform.position, p.CachedTransform.position) < 2.5f);
             Assert.True(p.HP.health < p.HP.maxHealth);
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(8f, 10f, true)]
+        [InlineData(12f, 10f, false)]
+        public void A_monster_finds_the_player_only_within_its_detect_distance(float distance, float detect, bool found)
+        {
+            PlayerController p = Fresh("Blade", 30000, typeof(BladePlayerAnimation));
+            MonsterController m = Monster(10003, new Vector3(0f, 0f, distance), -Vector3.forward, Find(detect, "target"));
+            Hold(p, Vector2.zero, Command.None, 30);
+            if (found)
+            {
+                Assert.Same(p, m.TargetController);
+                Assert.Same(p.gameObject, m.GetComponent<NodeCanvas.Framework.Blackboard>()["target"].value);
+            }
+            else
+            {
+                Assert.Null(m.TargetController);
+            }
+            Assert.Equal(p.HP.maxHealth, p.HP.health);
             Assert.Empty(UnityHost.Exceptions);
         }
 
@@ -362,19 +388,24 @@
             }
         }
 
-        [Fact]
-        public void A_companion_spawns_with_the_level_dressed_from_its_npc_row_and_fights_the_players_foes()
+        static PlayerController WithCompanion(FindTarget find)
         {
             Host.Fresh();
             Host.LoadData();
             PlayerPrefab<BladePlayerAnimation>("Blade");
-            PlayerController p = Single(30000, Vector3.zero, () => Host.Place<CompanionSpawner>("Companion", s =>
+            return Single(30000, Vector3.zero, () => Host.Place<CompanionSpawner>("Companion", s =>
             {
                 s.comradeIndex = 9001;
                 s.transform.position = new Vector3(3f, 0f, 0f);
                 s.prefab = CharacterPrefab<ComradeController, ComradeAnimation>("Aldric", "Attack1",
-                    new NodeCanvas.Framework.Task[] { Find(), new Chase { keepDistance = 1f }, new Attack { stateName = "Attack1" } });
+                    new NodeCanvas.Framework.Task[] { find, new Chase { keepDistance = 1f }, new Attack { stateName = "Attack1" } });
             })).LocalPlayer;
+        }
+
+        [Fact]
+        public void A_companion_spawns_with_the_level_dressed_from_its_npc_row_and_fights_the_players_foes()
+        {
+            PlayerController p = WithCompanion(Find());
             var comrade = Object.FindObjectOfType<ComradeController>();
             Assert.True(comrade.Friendly && comrade.IsAlive);
             Assert.Equal("player", LayerMask.LayerToName(comrade.gameObject.layer));
@@ -385,6 +416,21 @@
             Assert.Same(m, comrade.TargetController);
             Assert.True(Vector3.Distance(comrade.CachedTransform.position, m.CachedTransform.position) < 2.5f);
             Assert.True(m.HP.health < m.HP.maxHealth);
+            Assert.Equal(p.HP.maxHealth, p.HP.health);
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        [Fact]
+        public void A_companion_leaves_a_foe_beyond_its_detect_distance_alone()
+        {
+            PlayerController p = WithCompanion(Find(5f));
+            var comrade = Object.FindObjectOfType<ComradeController>();
+            Assert.True(comrade.Friendly && comrade.IsAlive);
+
+            MonsterController m = Monster(10001, new Vector3(3f, 0f, 10f), -Vector3.forward);
+            Hold(p, Vector2.zero, Command.None, 150);
+            Assert.Null(comrade.TargetController);
+            Assert.Equal(m.HP.maxHealth, m.HP.health);
             Assert.Equal(p.HP.maxHealth, p.HP.health);
             Assert.Empty(UnityHost.Exceptions);
         }
